When a workset cleanup run does not hold, its report and the session disagree with the model. If the final merge of the transaction group fails, the totals go to zero but the rows still read as deleted. The user also stays switched to the move target even if their own active workset was never removed. Rows should read as deleted only once the whole run is kept, and each undone row should say so and get its own message. A surviving active workset should become active again, also when the run throws, with ActiveWorksetChanged then false.

DeleteWorksets reports through three channels: the Status on each row, the totals and messages in the DeletionSummary, and the active workset of the session itself. They should tell one story at the end of a run. Right now they can fail to do so when a deletion or the final merge fails.

The first mismatch sits at the bottom of the loop. As soon as one workset is gone, the code increments DeletedCount, adds row.Elements to ElementCount and sets the row's Status to Worksets_StatusDeleted. That is premature, because the deletion still lives inside a transaction group that has yet to be assimilated. When tg.Assimilate() returns anything but Committed, the code adds Worksets_WarningGroupFailed and puts both totals back to zero, but it leaves the statuses alone, and the comment there says as much. So the summary says nothing was deleted while the rows claim the opposite.

The second mismatch is the active workset. Before the group starts, the code checks whether the current active workset is among the selected rows and, if so, makes activeWorksetId active and sets ActiveWorksetChanged to true. That step is needed, since the active workset is about to be removed. But it happens outside the group, so undoing the group does not undo the switch, and nothing afterwards switches back if the workset was not really removed. The previous id is held only in a local inside the try block, so later code could not go back even if it wanted to.

This matters in daily use because new elements land on the active workset. Someone whose cleanup fails and who then carries on modelling puts work on the leftovers workset without having chosen to. The flag does say that a switch took place, but the switch no longer has a reason once the old workset is still there.

Take two selected rows, id 101 with 5 elements and id 102 with 0, where 101 is active and the move target is 200. Both deletions go through and then Assimilate fails. Today DeletedCount and ElementCount are 0, both rows read Worksets_StatusDeleted, this step adds a single message, 200 is active and ActiveWorksetChanged is true. With the new lines the totals are 0 and 0, both rows read Worksets_WarningNotDeleted, the step adds three messages (the group warning, then one for each row), 101 is active again and the flag is false.

Now take the same rows, but 101 alone fails inside the loop while 102 is deleted and the group is kept. Today the totals are 1 and 0, which is right, but the session stays on 200 with the flag true although 101 still exists. Under the new lines the totals stay 1 and 0, 102 reads as deleted, and the session goes back to 101 with the flag false. If 101 is deleted and the group is kept, nothing differs from today: 200 stays active, the flag is true, and 101 contributes its 5 elements to ElementCount.

The way to get there is to treat a deletion as provisional until the group is settled. Inside the loop a successful row only goes into a list called deleted. If assimilation fails, every row in that list gets the not-deleted status and a message, and the list is emptied. Whatever comes back is therefore the set of rows that are really gone, and the counting and the Worksets_StatusDeleted text can be driven from that one list. The totals no longer need resetting, because they are never raised too early.

The smaller option would be to keep the early writes and correct the statuses in the failure branch. It covers a failed assimilation, but not an exception that escapes the loop or Assimilate. In that case rows finished earlier would still read as deleted, although disposing the unfinished group should roll their work back. With the provisional list those rows simply keep the status they had before, which is still true of them.

Restoring the active workset has to wait until the group is closed, since only then is it known whether the old workset survives. It also has to happen when an exception passes through. I therefore move the group into its own method, DeleteInGroup, and call it from a try with a finally. The using block inside that method has disposed the group by the time the finally runs, and deleted is still the empty list if the call threw, so the old workset is restored. The exception itself still reaches the caller as it does today.

I considered moving the switch inside the group, so that a rollback might take it back. I am not confident that the active workset is part of what a rollback restores, and it would do nothing when the group is kept but the active workset's own row fails. An explicit step back covers both cases by the same rule: the switch stands only if the workset left behind is in deleted.

The previous id is recorded only after SetActiveWorksetId has returned, so a failed switch leaves nothing to restore, and the existing promise that a failure leaves the flag false still holds. If the step back fails, I swallow the exception as the surrounding code does for the first switch, and the flag stays true, which is then the truth. I fetch the workset table from the document again for this step, so as not to rely on an object obtained before a rollback.

For row text after a failed assimilation I use Worksets_WarningNotDeleted, a resource that I expect already serves as the generic reason for a row that did not go. Returning the row to its listed text would also be correct about the model, but it would hide that anything was attempted. Each undone row also gets a line with its name and that reason, joined by Common_WarningSeparator, because Messages promises one line per failed workset and the group warning alone names none.

Callers need no change. The window code passes the rows and the move target and takes back a DeletionSummary, and both the signature and the summary's members stay as they are. An existing test expects totals of 2 and 3 after a successful run, and that still follows, since the same rows are counted with the same listed Elements. The comments on DeleteWorksets, ActiveWorksetChanged and Messages do have to change, as does the overview at the top, because each would otherwise describe the old timing.

Tests should pin the failure paths. One needs a group whose assimilation does not commit, and should check zero totals, no row reading as deleted, a message per undone row after the group warning, and the original workset active with the flag false. Another should let only the active workset's row fail and check that the other row still counts while the session returns to where it was. A third should throw out of the run and check both the restored workset and that the exception arrives. On the success side, deleting the active workset must still leave the move target active with the flag true, so that the step back is shown not to fire too eagerly.

@@ -4,8 +4,9 @@
  * from CountElementsByWorkset, checks the workset owner and asks Revit whether the workset can be
  * deleted, then sorts the rows. DeleteWorksets takes those same row objects back. It may switch
  * the active workset, then deletes each selected, deletable row in its own transaction inside one
- * transaction group. It writes each row's Status in place and returns the totals in a
- * DeletionSummary.
+ * transaction group. Rows are marked as deleted and counted only once that group is kept. If the
+ * workset that was active survives the run, it is made active again. Each row's Status is written
+ * in place and the totals are returned in a DeletionSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
 
         /// <summary>
         /// Deletes the rows marked for deletion, moving their elements to activeWorksetId. If the active workset
-        /// is among them, activeWorksetId becomes the active workset first.
+        /// is among them, activeWorksetId becomes the active workset first, and the previous one is made active
+        /// again unless it is really deleted. Rows read as deleted and count only once the whole run is kept.
         /// </summary>
         public static DeletionSummary DeleteWorksets(Document doc, IList<OldWorksetRow> rows, int activeWorksetId)
         {
@@ -168,6 +170,9 @@
             }
 
             var worksetTable = doc.GetWorksetTable();
+            // Id of the workset that was active before the run. It is set only once the switch to
+            // activeWorksetId has succeeded.
+            int? switchedFrom = null;
             try
             {
                 // If the current active workset is about to be deleted, activeWorksetId is made
@@ -177,10 +182,45 @@
                 if (sel.Any(r => r.IdValue == active))
                 {
                     worksetTable.SetActiveWorksetId(new WorksetId(activeWorksetId));
+                    switchedFrom = active;
                     result.ActiveWorksetChanged = true;
                 }
             }
             catch { /* ignore */ }
+
+            var deleted = new List<OldWorksetRow>();
+            try
+            {
+                deleted = DeleteInGroup(doc, sel, activeWorksetId, result);
+            }
+            finally
+            {
+                // The group is closed by now, also after an exception, which leaves the list
+                // empty. The switch stands only if the workset that was active is really gone.
+                if (switchedFrom.HasValue && !deleted.Any(r => r.IdValue == switchedFrom.Value))
+                {
+                    RestoreActiveWorkset(doc, switchedFrom.Value, result);
+                }
+            }
+
+            foreach (var row in deleted)
+            {
+                result.DeletedCount++;
+                // Adds the element count taken when the rows were listed, not a fresh count.
+                result.ElementCount += row.Elements;
+                row.Status = Resources.Strings.Worksets_StatusDeleted;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the given rows inside one transaction group and returns those whose deletion is kept. Rows
+        /// that fail get their Status and a message here; the returned rows are left for the caller to mark.
+        /// </summary>
+        private static List<OldWorksetRow> DeleteInGroup(Document doc, List<OldWorksetRow> sel, int activeWorksetId, DeletionSummary result)
+        {
+            var deleted = new List<OldWorksetRow>();
 
             // The group wraps one transaction per workset so that they merge into a single undo
             // step through Assimilate.
@@ -248,23 +288,27 @@
                         }
                     }
 
-                    result.DeletedCount++;
-                    // Adds the element count taken when the rows were listed, not a fresh count.
-                    result.ElementCount += row.Elements;
-                    row.Status = Resources.Strings.Worksets_StatusDeleted;
-                }
-
-                // If assimilation fails, the totals reset to zero, while row statuses and the
-                // earlier messages stay as they were.
+                    // Still provisional, because a failed assimilation undoes this deletion too.
+                    deleted.Add(row);
+                }
+
+                // If assimilation fails, no deletion of the run is kept. Each row that had gone
+                // through says so and gets its own message, and no row is returned.
                 if (tg.Assimilate() != TransactionStatus.Committed)
                 {
                     result.Messages.Add(Resources.Strings.Worksets_WarningGroupFailed);
-                    result.DeletedCount = 0;
-                    result.ElementCount = 0;
-                }
-            }
-
-            return result;
+                    foreach (var row in deleted)
+                    {
+                        var why = Resources.Strings.Worksets_WarningNotDeleted;
+                        row.Status = why;
+                        result.Messages.Add(row.Name + Resources.Strings.Common_WarningSeparator + why);
+                    }
+
+                    deleted.Clear();
+                }
+            }
+
+            return deleted;
         }
 
         private static bool WorksetStillExists(Document doc, int worksetId)
@@ -278,6 +322,20 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// Makes the workset that was active before the run active again and clears ActiveWorksetChanged.
+        /// </summary>
+        private static void RestoreActiveWorkset(Document doc, int previousWorksetId, DeletionSummary result)
+        {
+            try
+            {
+                // The table is fetched again, since the run may have been rolled back meanwhile.
+                doc.GetWorksetTable().SetActiveWorksetId(new WorksetId(previousWorksetId));
+                result.ActiveWorksetChanged = false;
+            }
+            catch { /* the switch stands, and ActiveWorksetChanged still says so */ }
+        }
+
         /// <summary>Result of a delete run.</summary>
         public sealed class DeletionSummary
         {
@@ -290,11 +348,13 @@
             /// </summary>
             public int ElementCount;
             /// <summary>
-            /// True when the active workset was switched to the move target before deleting.
+            /// True when the active workset was switched to the move target before deleting and that switch
+            /// still stands after the run.
             /// </summary>
             public bool ActiveWorksetChanged;
             /// <summary>
-            /// One line per skipped or failed workset: the name, then the reason.
+            /// One line per skipped or failed workset: the name, then the reason. A failed transaction group
+            /// adds a line of its own, followed by one for each workset whose deletion was undone.
             /// </summary>
             public readonly List<string> Messages = new List<string>();
         }
